When the UTF-8 prober rejects input, callers learn only that the state became NotMe. They cannot tell where the data stopped being valid UTF-8. The position is useful for diagnostics, for showing a user the bad spot, or for deciding whether a mostly valid file with one stray byte deserves a second look. The prober should report the position of the first byte that made the input invalid. It should count that position across all data fed since the last reset, and report that no error has occurred when the input is still valid. Detection results and confidence must not change.

Today HandleData walks the buffer from offset to offset + len and feeds each byte to _mCodingSM. On the first SMModel.ERROR it sets the state to NotMe and breaks. The loop index i at that moment points at the offending byte, but nothing keeps it, and the method only returns the state. The information already exists inside the loop. It is thrown away.

The obvious shape is a read-only property that gives the position, with -1 meaning no error so far. A position inside the current buffer alone would not be enough. Detectors are normally fed in chunks, so the same prober sees many HandleData calls between resets, and a position relative to one call's offset would mean nothing to a caller holding a stream. So I need a running count of bytes handed to the prober since the last Reset. The error position is then that count plus i - offset.

For the running count I add len after the loop, not the number of bytes actually scanned. The loop can break early on ERROR or ITSME, but from the caller's point of view the whole chunk was passed in. Counting by len keeps positions consistent with the caller's own stream offsets. It also avoids counting differently depending on where the scan stopped. I use long for both the count and the position, because the total fed over many calls can exceed int.

One edge case matters. HandleData does not check the current state before scanning, so a caller can keep feeding data after NotMe. The coding state machine probably stays in its error state once it has entered it. If so, the next call would hit ERROR again on its first byte and overwrite the position with a later, meaningless one. So I record the position only while it is still negative, and keep the first offending byte. Reset clears both the running count and the error position, next to the existing reset of _mCodingSM and _mNumOfMultiByteChars. The constructor already calls Reset, so both fields start at 0 and -1 without extra constructor code.

I considered exposing the position through the return value or a new state. ProbingState is shared by every prober, and callers depend on HandleData returning exactly the state. A separate property leaves HandleData's return, GetConfidence and the shortcut to FoundIt untouched. The ITSME branch is also left alone, because it is not an error and should not set a position.

Take the bytes 0x68, 0xC3, 0x28 passed in one call with offset 0 and len 3. Today 0x68 is a single-byte character, 0xC3 starts a two-byte sequence, and 0x28 is probably rejected as a continuation byte, giving NotMe and nothing else. Under the new code the same NotMe comes back, and the position is 0 + (2 - 0) = 2. Now take two calls: first four valid ASCII bytes, then a buffer with offset 10 whose byte at index 11 triggers ERROR. Today the caller again learns only NotMe. With the change the running count is 4 after the first call, and the position is 4 + (11 - 10) = 5, which is the byte's index in the concatenated stream.

The comment above the loop says the scan stops at the first ERROR or ITSME, so later bytes in the buffer are not read. That stays true. The new guard does not change when the loop breaks, and the running count is added after the loop regardless, so the comment needs no correction. The shortcut comment and the confidence comment are also unaffected. Neither _mNumOfMultiByteChars nor the threshold check changes.

A test should check several things. Valid input, including multi-byte characters split across two HandleData calls, leaves the position at -1. An invalid byte in the first call is reported at its index relative to offset, not relative to the array start. An invalid byte in a later call includes the lengths of earlier calls. Feeding more data after NotMe does not move the position. Reset returns it to -1 and restarts the count from zero. It should also check that the returned state and GetConfidence are the same as before for each of these inputs.

@@ -10,6 +10,12 @@
         private CodingStateMachine _mCodingSM;
         private int _mNumOfMultiByteChars;
 
+        // Number of bytes passed to HandleData since the last reset.
+        private long _mBytesSeen;
+
+        // Position of the first byte that made the input invalid, or -1.
+        private long _mErrorPosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UTF8Prober"/> class.
         /// </summary>
@@ -19,6 +25,19 @@
             _mCodingSM = new CodingStateMachine(new UTF8SMModel());
             // Reset also puts the state back to Detecting.
             Reset();
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first byte that made the input invalid UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// The position counts every byte passed to <see cref="HandleData"/> since the last
+        /// reset, so it matches the byte's offset in the whole stream fed to the prober.
+        /// It is -1 while no invalid byte has been found.
+        /// </remarks>
+        public long ErrorPosition
+        {
+            get { return _mErrorPosition; }
         }
 
         /// <summary>
@@ -37,6 +56,8 @@
         {
             _mCodingSM.Reset();
             _mNumOfMultiByteChars = 0;
+            _mBytesSeen = 0;
+            _mErrorPosition = -1;
             state = ProbingState.Detecting;
         }
 
@@ -58,6 +79,9 @@
                 codingState = _mCodingSM.NextState(buf[i]);
                 if (codingState == SMModel.ERROR)
                 {
+                    // Keep the first offending byte; data fed after NotMe may hit ERROR again.
+                    if (_mErrorPosition < 0)
+                        _mErrorPosition = _mBytesSeen + (i - offset);
                     state = ProbingState.NotMe;
                     break;
                 }
@@ -78,6 +102,9 @@
                     }
                 }
             }
+
+            // The whole chunk counts as seen, even when the scan stopped early.
+            _mBytesSeen += len;
 
             // The shortcut applies only while still Detecting, so NotMe and FoundIt from the loop
             // are never overwritten.
